The mini gateway selection lists a lamp again for every driver that matches, so a lamp with two gateway drivers appears as two identical cards. Let a caller ask for each such lamp to be listed once, while existing callers keep today's list.

The inner loop walks the drivers in TempLamp.ListLampDrivers and adds TempLamp to ListLampsInfo whenever BllSName contains "MGW". What gets added is the lamp itself, not the driver: Lamp is simply pointed at TempLamp, and the new LampDetails created just before is dropped. Two matching drivers therefore put the same object in the list twice, and nothing on the second card can tell it from the first. For someone choosing a lamp, the repeat is only noise.

I make this a choice rather than a new default. The popup constructs the view model without arguments and then asks IsEmpty, and it probably shows the list as it comes, so the parameterless constructor has to go on producing one card per matching driver. It delegates with false to a constructor that takes the choice. The choice has to arrive through construction because LoadData runs right there; a settable property would come too late to affect the list. The field is assigned before that call for the same reason.

Inside the loop, leaving the driver loop after the first match is enough. Filtering the finished list for repeats would also work, but it would depend on how LampDetails compares, and it would do work only to undo it. Take a lamp whose drivers are named "MGW-A" and "MGW-B": at present it gives two cards, and with the option on it gives one. A lamp with "LED-1" and "MGW-A" gives one card either way, since the loop stops only after a match has been added.

One side effect is that, with the option on, names after the first match are no longer read, so a null BllSName in that position no longer throws. The comment about one card per matching driver needs the exception spelled out. A test should pin the two-driver lamp under both constructors, and check that a second lamp following it is still listed, because only the driver loop ends early.

@@ -13,8 +13,24 @@
         public List<LampDetails> CurrentObjectsList { get; set; }
 
 
+        // When true, a lamp with several matching drivers gets a single card.
+        private readonly bool OneCardPerLamp;
+
+
         public MiniGatewaySelectionViewModel()
+            : this(false)
         {
+        }
+
+        /// <summary>
+        /// Loads the list, optionally with a single card for each matching lamp.
+        /// </summary>
+        /// <param name="oneCardPerLamp">True for one card per lamp, false for one per matching driver</param>
+        public MiniGatewaySelectionViewModel(bool oneCardPerLamp)
+        {
+            // LoadData reads this option, so it is set first.
+            this.OneCardPerLamp = oneCardPerLamp;
+
             //Cargar informacion para poder mostrar las lamparas de la NWK actual en el Dashboard
 
             LoadData();
@@ -72,12 +88,15 @@
                     foreach (LampDriverDetails LampInfo in TempLamp.ListLampDrivers)
                     {
                         // Contains is an ordinal, case-sensitive match. A lamp is added once for
-                        // each matching driver.
+                        // each matching driver, or only once when OneCardPerLamp is set.
                         if (LampInfo.BllSName.Contains("MGW"))
                         {
                             Lamp = new LampDetails();
                             Lamp = TempLamp;
                             ListLampsInfo.Add(Lamp);
+
+                            if (OneCardPerLamp)
+                                break;
                         }
                     }
 
